Saving a project goes ahead even when something already sits at the destination, and making a .yyz also takes over and then deletes a yyp folder beside it. Users need an OVERWRITE argument that, when FALSE, makes the save fail and leaves existing work untouched.

The command works out `destProject` and goes straight to `ProjectLoader.Save`. Nothing between those two steps asks whether the target is already there, and the arguments offer only DESTINATION and SOURCE, so a script has no way to say that it expects a fresh target. The .yyz case is the worse one: the project is saved into a yyp folder beside the archive, and that folder is deleted afterwards, so an unrelated folder of that name is lost too.

I add an optional OVERWRITE argument, and only FALSE, in any case, turns the protection on. Omitted or set to anything else, the save proceeds as it does now, which matters because the command is registered as SAVE and existing invocations do not pass it. Comparing with `string.Equals` also copes with a null value, which an omitted argument may well have. I put the check right before the save because `isDestYYZ` and `destProject` are both known there. Checking only `dest` would be simpler, but it would miss the yyp folder.

Take a DESTINATION of /out/game.yyz where the archive does not exist but /out/yyp does. Today the save writes /out/yyp/game.yyp and /out/yyp is later deleted. With OVERWRITE set to FALSE, the command prints a message naming /out/yyp and returns false before saving. With a DESTINATION of /out/game.yyp that already exists, it names that file instead; if neither target exists, the save runs normally.

An in-place save to an existing path is refused as well, which is what FALSE literally asks for. A blank destination is not caught, since `File.Exists` is false for it; where `Save` writes in that case still has to be checked. For a plain .yyp only the project file is tested, not its folder. Tests should pin down both refusals, the untouched files after them, and unchanged behaviour when the argument is omitted.

@@ -24,7 +24,8 @@
         private static readonly Dictionary<string, CommandArg> mArgs = new Dictionary<string, CommandArg>(StringComparer.OrdinalIgnoreCase)
         {
             { "DESTINATION", CommandArg.Optional("Path to Project YYP. Can be omitted to save in-place") },
-            { "SOURCE", CommandArg.Optional("Path to Source YYP. Can be omitted to save the project in memory") }
+            { "SOURCE", CommandArg.Optional("Path to Source YYP. Can be omitted to save the project in memory") },
+            { "OVERWRITE", CommandArg.Optional("Set to FALSE to fail if the destination path already exists. Can be omitted to overwrite") }
         };
 
         public Dictionary<string, CommandArg> Args => mArgs;
@@ -74,6 +75,25 @@
             bool isDestYYZ = (".YYZ" == Path.GetExtension(dest).ToUpper());
             // A .yyz is zipped from a copy saved in a "yyp" folder beside it, as EXPORT does.
             string destProject = isDestYYZ ? Path.Combine(Path.GetDirectoryName(dest) ?? "", "yyp", Path.GetFileNameWithoutExtension(dest) + ".yyp") : dest;
+            // Overwriting is off only for FALSE, in any case. For a .yyz the "yyp" folder counts as
+            // well, because it is written to and then deleted.
+            if (string.Equals("FALSE", mArgs["OVERWRITE"].Value, StringComparison.OrdinalIgnoreCase))
+            {
+                string existing = null;
+                if (File.Exists(dest))
+                {
+                    existing = dest;
+                }
+                else if (isDestYYZ && Directory.Exists(Path.GetDirectoryName(destProject)))
+                {
+                    existing = Path.GetDirectoryName(destProject);
+                }
+                if (existing != null)
+                {
+                    Console.WriteLine("Not saving, OVERWRITE is FALSE and this already exists: " + existing);
+                    return Task.FromResult(false);
+                }
+            }
             bool saved = ProjectLoader.Save(destProject, forceFormat);
             if (saved && isDestYYZ)
             {
